When the player dies, the death summary opens with both exits already clickable, and all unlocked-equipment icons appear at once. Go cannot be undone: it wipes inherited progress and the player level and saves. A tap that carries over from the last moments of play can therefore land on Go before the player has even seen the summary.

The summary should instead show the unlocked equipment one icon at a time, and only then accept input on either exit. Long unlock lists must not make the wait long, and an empty list still needs a short pause.

Right now SetWindowActive does four things in order. It stores the callback, writes the level, round and survival text through SetOtherText, and fills the scroll content through SetUnlockedEquips. Then it activates the window. SetUnlockedEquips walks playerM.GetUnlockEquip() and takes one icon per entry from the SimpleObjectPool. It parents the icon to _equipContainer and sets its sprite. All of this happens in one frame, so the window appears fully populated. The _go and _hold buttons are wired to SetWindowNative and SetWindowNativeHold in Awake, and nothing ever changes their interactable state. The moment the window becomes active, both exits accept clicks.

The two exits are not equally safe. SetWindowNativeHold keeps the unlocked list and hands off to the loading window with the rebirth animation. SetWindowNative calls GameDef.Get.InitHeritageIns(false), sets playerM.Level to 0, marks buildUIM as after-dead, and calls SaveAfterDead. That is a reset that gets written to the save. A death usually arrives while the player is clicking or tapping quickly. If the same pointer position happens to be over the Go button when the window pops up, that press goes straight through. I want the exits to stay locked for a short, deliberate moment. The natural place for that moment is the equipment reveal itself, so the pause also gives the unlocked icons a chance to be seen.

I plan to turn the icon filling into a coroutine that places one icon, waits, and places the next. After the last icon it waits a little longer, and only then makes both buttons interactable again. A Unity Button does not invoke onClick while it is not interactable. Locking the buttons is therefore enough to stop a stray click, and neither exit method needs an extra check. Both exits stay public and behave exactly as before when called directly. The only caller, the main procedure, goes through SetWindowActive(end), and that signature does not change.

I also thought about a plain timer that only locks the buttons and leaves the icon filling instant. That would fix the safety issue, but it would show an inert window with no visible reason for the wait. Tying the lock to the reveal explains the pause to the player. Another option is to skip the reveal on any key or click. I decided against it, because the rapid tapping that causes the problem would then also skip the protection. Instead I cap the total reveal time, so a large unlock list does not keep the player waiting.

The cap works like this. The per-icon interval is the smaller of _iconRevealInterval and _maxRevealDuration divided by the number of unlocked entries. After the loop comes _exitUnlockDelay. I use WaitForSecondsRealtime, not WaitForSeconds, because a death screen may well run with a paused time scale, and a scaled wait would then never finish and leave the exits locked forever. The three values are serialized fields with defaults of 0.15, 1.5 and 0.5 seconds. The component is added at runtime by AddComponent, so the defaults are what actually apply, but a prefab-based setup could still tune them.

Some examples with those defaults. With four unlocked items, the interval is min(0.15, 1.5 / 4 = 0.375) = 0.15. The icons appear at 0, 0.15, 0.3 and 0.45 seconds. The loop ends at 0.6 seconds and the exits unlock at 1.1 seconds. Today all four icons are present on the first frame and Go is clickable at 0 seconds. With twenty items, the interval drops to min(0.15, 0.075) = 0.075, the loop lasts 1.5 seconds, and the exits unlock at 2.0 seconds. With no unlocked equipment, the loop does nothing and the exits unlock after 0.5 seconds. The count is checked before dividing, so an empty list never divides by zero.

Order inside SetWindowActive matters. Unity refuses to start a coroutine on an inactive GameObject. The window is inactive until SetActive(true), so the reveal has to start after activation, not where SetUnlockedEquips used to run. I lock the buttons before activating, so there is never a frame where the window is visible with live exits. Any stale reveal is stopped just before the new one starts. The active-self guard still wraps everything, so a repeated SetWindowActive while the window is open still does nothing. It keeps the first callback and still never adds icons twice.

The reveal keeps a handle to its coroutine in _revealRoutine so the exits can stop it. With the buttons locked this should not happen through the UI, but both exits are public methods. If one is called in the middle of a reveal, the coroutine must not go on adding icons after the container has been emptied. So both exits call StopReveal first. In SetWindowNativeHold this happens before the reverse child loop. In SetWindowNative it happens before the heritage reset, which is also before ClearUnlockEquip. The existing loops then return whatever icons are present at that point. That may be fewer than the full list, and the loops already handle any child count.

The coroutine reads the unlocked list across several frames, so I copy it into a new List<EquipmentEntity> at the start instead of holding on to whatever GetUnlockEquip returns. If that is the player's live list, it is probably mutated by ClearUnlockEquip on the Go path. Iterating a live list across yields would then risk a modified-collection exception. With the snapshot, the reveal shows exactly the set that existed when the window opened.

There is an edge case where something deactivates the window without going through either exit. Unity stops the coroutine, and _revealRoutine then holds a finished handle while the buttons stay locked. That is harmless. The next SetWindowActive locks the buttons again, calls StopReveal (stopping an already stopped coroutine does nothing) and starts a fresh reveal, which unlocks them at its end. I null the handle at the end of a normal reveal so StopReveal has nothing to do afterwards.

Everything else in the exits stays as it is: the blackboard flag written before the callback, the callback run once and then nulled, the cleanup of the equip bar, pack list and continuing events on the Hold path, the loading window, and the rebirth animation. SetOtherText is untouched, and so is the text it produces. The only behaviour a caller or player can notice is the staggered icons and the delay before the exits respond. The icons now arrive after the window is shown rather than before.

The new code needs System.Collections for the IEnumerator return type, so I import it. Mathf, Coroutine, WaitForSecondsRealtime, StartCoroutine and StopCoroutine all come from UnityEngine, which the file already uses. GameManagerComponent exposes gameObject and transform, so it is probably a MonoBehaviour and offers StartCoroutine. The header comment at the top should describe the staged reveal and the locked exits, since it currently lists everything the window does.

A play-mode test should check several things. Immediately after SetWindowActive, both _go.interactable and _hold.interactable are false. With four unlocked items the container holds one child after the first frame and four after about 0.45 seconds of real time, and the exits become interactable only after about 1.1 seconds. With the time scale at zero the same timings still hold. With no unlocked items the exits unlock after about half a second. Calling SetWindowNative partway through a reveal should leave the container empty, run the callback once, and add no icons afterwards. A second SetWindowActive while the window is open should neither restart the reveal nor duplicate icons.

@@ -5,10 +5,14 @@
  * the unlocked list and sets HoldAfterDead false. Hold (SetWindowNativeHold) clears the equipment
  * and pack bars and continuing events, sets HoldAfterDead true, and opens the loading window with
  * a rebirth animation. Both exits return the icons to their pool and run the callback once.
+ * The icons are revealed one at a time once the window is shown, and both exit buttons stay
+ * non-interactable until the reveal and a short pause after it have finished, so a click carried
+ * over from play cannot take the irreversible Go exit by accident.
  */
 namespace RensaNix.CatRun.Map
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -35,6 +39,26 @@
         private Button _go;
         private Button _hold;
 
+        /// <summary>
+        /// Real-time delay between two equipment icons appearing. Real time is used so a paused
+        /// time scale on the death screen cannot stall the reveal and leave the exits locked.
+        /// </summary>
+        [SerializeField] private float _iconRevealInterval = 0.15f;
+
+        /// <summary>
+        /// Upper bound for the whole icon reveal; with many unlocked items the interval shrinks so
+        /// the reveal never takes longer than this.
+        /// </summary>
+        [SerializeField] private float _maxRevealDuration = 1.5f;
+
+        /// <summary>
+        /// Pause after the last icon (or after opening, when nothing was unlocked) before the exit
+        /// buttons accept clicks.
+        /// </summary>
+        [SerializeField] private float _exitUnlockDelay = 0.5f;
+
+        private Coroutine _revealRoutine = null;
+
         private BoardManager boardM = null;
         private Player playerM = null;
         private BuildUpUIManager buildUIM = null;
@@ -100,15 +124,52 @@
             _otherText.text = string.Format(I2.Loc.ScriptLocalization.Data_MapInScript_DeadInfoUIManager.DeadInfo, numLevel + 1, numRound, timeStr);
         }
 
-        private void SetUnlockedEquips()
-        {
-            List<EquipmentEntity> equipments = playerM.GetUnlockEquip();
+        /// <summary>
+        /// Adds one pooled icon per unlocked equipment, waiting between icons, then waits
+        /// _exitUnlockDelay and makes both exits interactable. The list is copied first because
+        /// it is read across several frames.
+        /// </summary>
+        private IEnumerator RevealUnlockedEquips()
+        {
+            List<EquipmentEntity> equipments = new List<EquipmentEntity>(playerM.GetUnlockEquip());
+
+            float interval = _iconRevealInterval;
+            if (equipments.Count > 0)
+            {
+                interval = Mathf.Min(interval, _maxRevealDuration / equipments.Count);
+            }
+
             foreach (var item in equipments)
             {
                 var tmp = _simpleImage.GetComponent<SimpleObjectPool>().GetObject(new Vector3(0, 0, 0));
                 tmp.transform.SetParent(_equipContainer, false);
 
                 tmp.transform.GetChild(0).GetComponent<Image>().sprite = item.Icon;
+
+                yield return new WaitForSecondsRealtime(interval);
+            }
+
+            yield return new WaitForSecondsRealtime(_exitUnlockDelay);
+
+            SetExitsInteractable(true);
+            _revealRoutine = null;
+        }
+
+        private void SetExitsInteractable(bool interactable)
+        {
+            _go.interactable = interactable;
+            _hold.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Stops a running reveal so no icon is added after an exit has emptied the container.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
             }
         }
 
@@ -120,14 +181,21 @@
             {
                 _cb = func;
                 SetOtherText();
-                SetUnlockedEquips();
+                // Both exits stay locked until the reveal below has finished; they are locked
+                // before the window is shown so no frame offers a live Go button.
+                SetExitsInteractable(false);
                 this.gameObject.SetActive(true);
+                // A coroutine cannot start on an inactive object, so the reveal begins only after
+                // the window is shown.
+                StopReveal();
+                _revealRoutine = StartCoroutine(RevealUnlockedEquips());
             }
         }
 
 
         public void SetWindowNativeHold()
         {
+            StopReveal();
             // Children are visited from the last index down, so when a returned icon leaves the
             // container the indices still to visit are unchanged.
             for (int i = _equipContainer.childCount - 1; i >= 0; i--)
@@ -156,6 +224,7 @@
 
         public void SetWindowNative()
         {
+            StopReveal();
             // clear heritage
             GameDef.Get.InitHeritageIns(false);
             playerM.Level = 0;
